Several of the shared codes stand for a physical quantity: the bypass overhang, the pin diameter, the reference air density of a flow basis and the maximum pressure of the panels. The quantity exists only in the code's name, or in a separate constant, and the codes are not in size order. Callers should be able to get the quantity for any of these codes, and the code of the lowest panel limit that covers a given pressure. An unknown code, or a pressure above every limit, must raise an error rather than yield a plausible number. Existing codes keep their values.

The codes in question are labels whose meaning sits in their identifiers. SPORG_P200 holds 3, SPORG_P250 holds 4, and then SPORG_P90 holds 5 and SPORG_P180 holds 6. Nothing at run time connects the 5 with the 90. Code that receives an overhang code and needs the dimension has to write its own chain of comparisons and retype the numbers from the names.

The same gap shows in three more groups. DIA_16 is 1, DIA_08 is 2 and DIA_15 is 3, so the diameter cannot be worked out from the code. The panel limits are worse: the comment there says DPM_2000 is 3 while DPM_1500 is 6, and it tells the reader to map each code explicitly. That is sound advice, but there is no mapping to use, so every reader of the comment is left to build one.

The flow basis codes differ slightly, because their values do exist as constants. PORTATA_NORMALE is 4 and P_NORM is 1.29, and the standard densities are P_STD_1225, P_STD_12 and P_STD_115. Only the similar naming ties the two lists together. Pairing them in one place is the same service as for the other groups, so I treat it as part of the same need.

Renumbering the codes so that they follow size order is out of the question. These numbers are probably stored in saved inputs and in the database, and a changed number would silently select another damper or panel. The constants stay exactly as they are, and the translation goes beside them as static methods, each directly under the group it reads. Whoever adds a code to a group then sees the method that needs a matching line.

A switch would be the natural shape, but these fields are public static object, not const, so they cannot be case labels. Plain == does not work either, since on two object operands it compares references, and two separately boxed 5s are different objects. I use Operators.ConditionalCompareObjectEqual, the late-bound comparison with which the rest of the program already tests the damper type and the damper material. A small private StessoCodice keeps each comparison short.

A static dictionary from code to value is the other candidate. I decide against it for two reasons. Boxed keys match only when their runtime types match, so a code that arrives as a short or a double would miss an int key, whereas the late-bound comparison accepts it. The fields are also not readonly, and a table filled once would keep the old number if something reassigned a code. Reading the fields on each call avoids both, and ten comparisons at most cost nothing that matters here.

Take a concrete overhang. With dataInp carrying code 5, the constants today offer only the fact that it equals SPORG_P90, and ordering it against SPORG_P250 at 4 suggests the larger overhang when it is far the smaller one. With SporgenzaDaCodice, 5 gives 90 and 4 gives 250, so a caller compares real sizes. Likewise DiametroDaCodice turns 2 into 8 and 1 into 16. I take both figures to be millimetres, but the names carry no unit, so the documentation promises only the number in the name.

Panels need the reverse direction as well. Someone with a calculated pressure of 1550 wants the lowest limit that covers it, and comparing codes cannot answer that, because 3 for DPM_2000 is less than 6 for DPM_1500. CodiceDpMaxPannelli walks the codes in ascending pressure order and returns the first whose limit is at least the pressure. For 1550 it passes 1000, 1200 and 1500 and returns DPM_1600, which is 7. For exactly 1500 it returns DPM_1500, since a limit covers its own value.

That walk asks DpMaxPannelliDaCodice for each limit instead of carrying its own list of pressures, so the numbers are written once. The order of the array is then the only thing to keep right, and its comment says so. The method knows nothing about which panels a given series or model can be built with. That check belongs with the caller and probably already exists there; I would not fold it into a file of codes.

Unknown codes are the main design decision. Returning 0 would be the quiet option, but a zero overhang or a zero pressure limit flows into a calculation and comes out as a believable wrong result. For densities 0 is already taken, because P_EFF is 0 and is the legitimate answer for PORTATA_EFFETTIVA. So every lookup throws ArgumentOutOfRangeException with the offending code in it. A pressure above 4500 gets the same exception type, as does NaN, which fails every comparison.

P_EFF deserves a warning of its own. DensitaDaPortata returns it as 0 for flow at actual conditions, and a caller that divides by the result gets infinity instead of an error. I prefer to hand back the constant unchanged rather than throw, because that flow basis is a valid choice, and to say clearly in the comment on P_EFF that it marks the absence of a fixed density. PORTATA_PESO similarly yields P_PESO, which is 1.

There is a small typing trap in that method. P_EFF is a boxed int while P_NORM and the standard densities are boxed doubles, so a direct (double) cast would fail on the first with an InvalidCastException. Conversions.ToDouble accepts both. A null code has a quirk too: the late-bound comparison treats null as 0, so it reads as SPORG_P60, DIA_12 or PORTATA_STD_12. Comparisons made with the same operator elsewhere treat null likewise, so I keep that and do not add a special rule. No panel code is 0, so null does throw there.

Two namespaces have to be imported, System for the exception and Microsoft.VisualBasic.CompilerServices for Operators and Conversions. The header should mention that the class now translates some codes, and the panel comment should point to the methods instead of telling everyone to write a mapping. Nothing that callers use today changes name, type or value, so the comparisons against damper types and materials give what they give now.

A test should pin every code in the four groups to its value, because a swapped pair is the likeliest mistake and compiles without complaint. For the panels, feeding each limit back through CodiceDpMaxPannelli must return the code it came from, which also proves the ascending order. The boundaries worth fixing are 0 giving DPM_1000, 1500 against 1501, 4500 giving DPM_4500, and 4501 throwing. A code such as 99 must throw in each of the four lookups, and PORTATA_EFFETTIVA must return 0 without throwing.

@@ -6,8 +6,12 @@
  * ModCheck does with NO_BP and ALL_VERNICIATO. None of the static fields are readonly, so if any
  * code reassigns one, every later reader sees the new value. The same number recurs across groups
  * with unrelated meanings, so a code only means something together with the field it is stored in.
+ * For the codes that stand for a physical quantity (overhang, pin diameter, flow reference density,
+ * panel pressure limit) a static method next to the group translates the code into that quantity.
  */
+using System;
 using Microsoft.VisualBasic;
+using Microsoft.VisualBasic.CompilerServices;
 
 namespace RecuBox
 {
@@ -357,6 +361,36 @@
         public static object SPORG_P90 = 5;
         public static object SPORG_P180 = 6;
 
+        /// <summary>
+        /// Returns the overhang behind a SPORG_ code, as the number in its name: SPORG_P90 gives
+        /// 90, not 5. A code outside the group throws, so that it cannot pass for a real size.
+        /// </summary>
+        public static int SporgenzaDaCodice(object Codice)
+        {
+            if (StessoCodice(Codice, SPORG_P60)) return 60;
+            if (StessoCodice(Codice, SPORG_P90)) return 90;
+            if (StessoCodice(Codice, SPORG_P100)) return 100;
+            if (StessoCodice(Codice, SPORG_P150)) return 150;
+            if (StessoCodice(Codice, SPORG_P180)) return 180;
+            if (StessoCodice(Codice, SPORG_P200)) return 200;
+            if (StessoCodice(Codice, SPORG_P250)) return 250;
+            throw CodiceNonPrevisto(Codice);
+        }
+
+        /// <summary>
+        /// Compares two boxed codes by number, with the same late-bound operator the callers use.
+        /// A null code counts as 0.
+        /// </summary>
+        private static bool StessoCodice(object Codice, object Costante)
+        {
+            return Operators.ConditionalCompareObjectEqual(Codice, Costante, false);
+        }
+
+        private static ArgumentOutOfRangeException CodiceNonPrevisto(object Codice)
+        {
+            return new ArgumentOutOfRangeException(nameof(Codice), Codice, "Codice non previsto");
+        }
+
         // Posizione perno
         //Serranda Modello A,B,C
         public static object POS_PA = 0;
@@ -387,6 +421,19 @@
         public static object DIA_16 = 1;
         public static object DIA_08 = 2;
         public static object DIA_15 = 3;
+
+        /// <summary>
+        /// Returns the pin diameter behind a DIA_ code, as the number in its name: DIA_08 gives 8,
+        /// not 2. A code outside the group throws.
+        /// </summary>
+        public static int DiametroDaCodice(object Codice)
+        {
+            if (StessoCodice(Codice, DIA_08)) return 8;
+            if (StessoCodice(Codice, DIA_12)) return 12;
+            if (StessoCodice(Codice, DIA_15)) return 15;
+            if (StessoCodice(Codice, DIA_16)) return 16;
+            throw CodiceNonPrevisto(Codice);
+        }
 
         // Serranda Modello D,E,F
         public static object SDS_PA = 0;
@@ -471,6 +518,10 @@
         public static object P_STD_1225 = 1.225;
         public static object P_STD_12 = 1.2;
         public static object P_STD_115 = 1.15;
+        /// <summary>
+        /// 0 marks flow at actual conditions, which has no fixed density. DensitaDaPortata returns
+        /// it unchanged, so test for it before dividing by the result.
+        /// </summary>
         public static object P_EFF = 0;
 
         // Densità aria a 20° e 101300 Pa, utile per verifica con standard
@@ -490,6 +541,22 @@
         public static object PORTATA_NORMALE = 4;
         public static object PORTATA_PESO = 5;
 
+        /// <summary>
+        /// Returns the reference density that belongs to a PORTATA_ code, read from the matching
+        /// P_ constant. PORTATA_EFFETTIVA gives P_EFF, that is 0, and PORTATA_PESO gives P_PESO,
+        /// that is 1. A code outside the group throws.
+        /// </summary>
+        public static double DensitaDaPortata(object Codice)
+        {
+            if (StessoCodice(Codice, PORTATA_STD_12)) return Conversions.ToDouble(P_STD_12);
+            if (StessoCodice(Codice, PORTATA_STD_1225)) return Conversions.ToDouble(P_STD_1225);
+            if (StessoCodice(Codice, PORTATA_STD_115)) return Conversions.ToDouble(P_STD_115);
+            if (StessoCodice(Codice, PORTATA_EFFETTIVA)) return Conversions.ToDouble(P_EFF);
+            if (StessoCodice(Codice, PORTATA_NORMALE)) return Conversions.ToDouble(P_NORM);
+            if (StessoCodice(Codice, PORTATA_PESO)) return Conversions.ToDouble(P_PESO);
+            throw CodiceNonPrevisto(Codice);
+        }
+
         // Temperatura sonda trasmettitore
         // var
         public static object TEL_LZ = 0;
@@ -506,7 +573,9 @@
         public static object DPM_1200 = 2;
         /// <summary>
         /// The codes are not in pressure order: DPM_2000 is 3, DPM_1500 is 6, DPM_1600 is 7 and
-        /// DPM_3000 is 10. A larger code does not mean a larger limit, so map each code explicitly.
+        /// DPM_3000 is 10. A larger code does not mean a larger limit, so compare the pressures
+        /// that DpMaxPannelliDaCodice returns, and use CodiceDpMaxPannelli to go from a pressure
+        /// to a code.
         /// </summary>
         public static object DPM_1600 = 7; 
         public static object DPM_1800 = 8;
@@ -516,6 +585,45 @@
         public static object DPM_3000 = 10;
         public static object DPM_4500 = 5;
         public static object DPM_1500 = 6;
+
+        /// <summary>
+        /// Returns the pressure limit in Pa behind a DPM_ code: DPM_1500 gives 1500, not 6. A code
+        /// outside the group throws, and so does 0, which no panel uses.
+        /// </summary>
+        public static int DpMaxPannelliDaCodice(object Codice)
+        {
+            if (StessoCodice(Codice, DPM_1000)) return 1000;
+            if (StessoCodice(Codice, DPM_1200)) return 1200;
+            if (StessoCodice(Codice, DPM_1500)) return 1500;
+            if (StessoCodice(Codice, DPM_1600)) return 1600;
+            if (StessoCodice(Codice, DPM_1700)) return 1700;
+            if (StessoCodice(Codice, DPM_1800)) return 1800;
+            if (StessoCodice(Codice, DPM_2000)) return 2000;
+            if (StessoCodice(Codice, DPM_2500)) return 2500;
+            if (StessoCodice(Codice, DPM_3000)) return 3000;
+            if (StessoCodice(Codice, DPM_4500)) return 4500;
+            throw CodiceNonPrevisto(Codice);
+        }
+
+        /// <summary>
+        /// Returns the DPM_ code of the lowest limit that covers a pressure in Pa; a limit covers
+        /// its own value. It does not check whether a series or model offers that panel. A pressure
+        /// above the highest limit throws.
+        /// </summary>
+        public static object CodiceDpMaxPannelli(double Pressione)
+        {
+            // In ordine di pressione, non di codice
+            object[] Codici =
+            {
+                DPM_1000, DPM_1200, DPM_1500, DPM_1600, DPM_1700,
+                DPM_1800, DPM_2000, DPM_2500, DPM_3000, DPM_4500
+            };
+            foreach (object Codice in Codici)
+            {
+                if (Pressione <= DpMaxPannelliDaCodice(Codice)) return Codice;
+            }
+            throw new ArgumentOutOfRangeException(nameof(Pressione), Pressione, "Pressione oltre il limite dei pannelli");
+        }
 
         // Efficienze Max in funzione del passo
         public static object E_E = 0;
